While a player holds a piece in VR, the live-model ghost in their hand shows the status effects the piece had at the moment of the grab and never changes after that. If an effect starts or wears off during the hold, the ghost keeps the old look: a thawed piece still stands frozen, and a newly affected one looks untouched. The held ghost's effect materials and its animation should follow the piece's current status effects until it is let go, including when the last effect ends. Remote ghosts, non-VR play and how ghosts are created should stay as they are.

The local ghost is a live model, and its status effects are read exactly once, while it is being built. GetStatusEffectsForPiece fills effectStateTypes, UpdateAllGhostRenderers puts the matching materials on the body, and GetAnimationsShouldPlay decides whether the ghost's animator is enabled. Nothing I touch in Update looks at effects again, so whatever was true at the grab is what the player sees for the whole hold.

That matters because the ghost is what the player looks at while deciding where to put the piece. The existing comment gives the clearest case itself: a frozen piece stays still. If the freeze ends while the piece is in the hand, the ghost keeps its ice and its stopped animator, and the player plans around a state that no longer exists. The reverse is just as misleading, since a fresh effect does not appear at all.

Calling the existing update again is not quite enough, because UpdateAllGhostRenderers returns early when the effects array is empty. At creation that is right, as there is nothing to add and the model's own materials should be left alone. On a repeat call it is wrong, because empty can then mean that the last effect has just ended and its material has to come off. The early return therefore needs to know whether the ghost currently shows anything.

I keep the last applied array in shownEffects, and it does two jobs. It lets the early return fire only when there are no effects now and none on display, and its null state marks a ghost without a live model. The field is assigned only on the live-model path, right after the first UpdateAllGhostRenderers call, so a remote copy or a non-VR ghost never has it set and leaves UpdateShownEffects at its first check.

When effects is empty but some are on display, I pass a new empty material list instead of asking the registry. I do not know what GetEffectMaterials returns for an empty array, because until now the early return kept that call from happening. GetAnimationsShouldPlay is different: the creation path hands it effectStateTypes with no length check around the call, so an unaffected piece already reaches it with an empty array.

Take a body renderer with one material of its own on a piece grabbed with two effects. By the rule documented on SetGhostRendererMaterial, it carries three materials. If one effect ends after two seconds, the present code still shows three until release. With the new check it drops to two at the next pass, at most about a quarter of a second plus a frame later, assuming the registry gives one material per effect. When the second effect ends it goes down to one, the first slot alone.

Now take a piece grabbed with no effects that gets frozen in the hand. Today the array is empty at creation, the early return fires, and the ghost keeps moving with plain materials for the rest of the hold. With the change, the check sees one effect against an empty shownEffects, adds the material, and sets the animator's enabled flag from the registry's answer, which for a freeze is presumably false. When the freeze ends, the same path removes the material and asks the registry again.

Going back to the first slot alone has one consequence worth stating. A renderer that starts with several slots of its own loses the extra ones as soon as an effect is applied, which is already the documented rule, and they do not return when the effect ends. I considered remembering the full set of slots and restoring it. However, the model is taken from the live piece, so those extra slots could themselves be effect materials from the moment of the grab, and restoring them would bring back exactly the stale look I want gone. The first slot is the only one the existing rule treats as the piece's own.

I prefer polling to subscribing to some event on the effect sink. The only thing I know the sink offers is GetActiveStatusEffects, and this behaviour already runs a countdown in Update for its inactivity check, so a second countdown fits. Reading every frame would probably allocate an array each time for something that rarely changes. At 0.25 seconds the delay is hardly noticeable, and the comparison means materials and animator are touched only when the effects really differ. I compare as sets, so a different order alone does not trigger a rebuild; I take it that an effect is listed at most once.

The piece can also disappear while it is held. GetStatusEffectsForPiece hides that by returning an empty array, which a repeated check would read as every effect having ended. I turn it into TryGetStatusEffectsForPiece, which reports whether the piece was found. Creation ignores the result and still gets the empty array, so a new ghost looks as it does now, while the running check simply keeps the last look until the ghost is released or cleaned up.

The animator decision moves into UpdateGhostAnimator so that creation and the running check share a single rule. It tolerates a missing animator, because liveModelAnimator is only set when the model has one. The public surface does not move: BaseGrabbableMiniature calls CreateGrabbableGhost and CreateRemote with the same arguments as before and still takes its Grabbable from the returned ghost. One thing still to check is that GetActiveStatusEffects hands out a fresh array rather than one it later rewrites in place, since the comparison would miss such a change.

A test should pin down the transitions rather than the timing alone: none to one, two to one and one to none, checking the material count and the animator flag after a little more than 0.25 seconds. It should also confirm that a ghost which never has an effect keeps all its own materials, that a piece removed during the hold leaves the last look in place, and that a remote ghost never enters the check.

@@ -58,6 +58,16 @@
             private StatusEffectMaterialRegistry statusEffectMaterialRegistry;
             private Vector3 pos;
 
+            private const float TimeIntervalBetweenEffectChecks = 0.25f;
+            private float timeLeftUntilEffectCheck = TimeIntervalBetweenEffectChecks;
+
+            // Live model of a local grab, kept so its effects can follow the piece while it is held.
+            private PieceTags liveModelTags;
+            private Animator liveModelAnimator;
+
+            // Status effects the live model shows right now. Null if there is no live model, i.e. on remote copies and on non-VR platforms.
+            private DataKeys.EffectStateType[] shownEffects;
+
             public void Setup(int preAllocatedId, int originalPieceNetworkId, PieceAndTurnController pieceAndTurnController, StatusEffectMaterialRegistry statusEffectMaterialRegistry, BoardModel boardModel)
             {
                 // Setup runs once; a second call would add a second Grabbable and Rigidbody and
@@ -310,8 +320,10 @@
                     Fidelity.UnityMisc.Find.ComponentOnGameObject<PieceGhostController>(this, pieceGo).ShowAsGhost(true);
 
                     PieceTags ghostTags = new PieceTags(pooledModel.gameObject);
-                    DataKeys.EffectStateType[] effectStateTypes = GetStatusEffectsForPiece();
+                    TryGetStatusEffectsForPiece(out DataKeys.EffectStateType[] effectStateTypes);
                     UpdateAllGhostRenderers(effectStateTypes, ghostTags);
+                    liveModelTags = ghostTags;
+                    shownEffects = effectStateTypes;
 
                     // The collider will also move. Note the pooled piece has its colliders disabled and should not block rays
 
@@ -322,10 +334,8 @@
                         Animator ghostAnimator = ghostTags.TryGetComponentOnTaggedGameObject<Animator>(BoardPieceTag.Tags.AttackAnimator);
                         if (ghostAnimator != null)
                         {
-                            // Status effects may stop animations on the ghost, e.g. a frozen piece
-                            // stays still.
-                            var animationsShouldPlay = statusEffectMaterialRegistry.GetAnimationsShouldPlay(effectStateTypes);
-                            ghostAnimator.enabled = animationsShouldPlay;
+                            liveModelAnimator = ghostAnimator;
+                            UpdateGhostAnimator(effectStateTypes);
 
                             Animator pieceAnimator = originalTags.TryGetComponentOnTaggedGameObject<Animator>(BoardPieceTag.Tags.AttackAnimator);
                             if (pieceAnimator != null)
@@ -355,31 +365,77 @@
             }
 
             /// <summary>
-            /// Falls back to an empty array when the piece is gone, which makes
-            /// UpdateAllGhostRenderers return without changes.
-            /// </summary>
-            private DataKeys.EffectStateType[] GetStatusEffectsForPiece()
+            /// Returns false and an empty array when the piece is gone. A new ghost then gets no
+            /// effects; a ghost already held keeps the ones it last showed.
+            /// </summary>
+            private bool TryGetStatusEffectsForPiece(out DataKeys.EffectStateType[] effects)
             {
                 if (pieceAndTurnController.TryGetPiece(originalPieceNetworkId, out Piece piece, PieceAndTurnController.SearchPiece.All))
                 {
-                    return piece.effectSink.GetActiveStatusEffects();
-                }
-                else
-                {
-                    return new DataKeys.EffectStateType[] { };
+                    effects = piece.effectSink.GetActiveStatusEffects();
+                    return true;
+                }
+
+                effects = new DataKeys.EffectStateType[] { };
+                return false;
+            }
+
+            /// <summary>
+            /// Status effects can start or end while the piece is held; the live model is only
+            /// touched when they differ from what it shows.
+            /// </summary>
+            private void UpdateShownEffects()
+            {
+                // Without a live model there are no effects to keep up to date
+                if (shownEffects == null)
+                {
+                    return;
+                }
+
+                timeLeftUntilEffectCheck -= Time.deltaTime;
+                if (timeLeftUntilEffectCheck > 0)
+                {
+                    return;
+                }
+                timeLeftUntilEffectCheck = TimeIntervalBetweenEffectChecks;
+
+                if (!TryGetStatusEffectsForPiece(out DataKeys.EffectStateType[] effects))
+                {
+                    return;
+                }
+
+                if (!new HashSet<DataKeys.EffectStateType>(shownEffects).SetEquals(effects))
+                {
+                    UpdateAllGhostRenderers(effects, liveModelTags);
+                    UpdateGhostAnimator(effects);
+                    shownEffects = effects;
+                }
+            }
+
+            private void UpdateGhostAnimator(DataKeys.EffectStateType[] effects)
+            {
+                if (liveModelAnimator != null)
+                {
+                    // Status effects may stop animations on the ghost, e.g. a frozen piece
+                    // stays still.
+                    liveModelAnimator.enabled = statusEffectMaterialRegistry.GetAnimationsShouldPlay(effects);
                 }
             }
 
 
             private void UpdateAllGhostRenderers(DataKeys.EffectStateType[] effects, PieceTags tags)
             {
-                if (effects.Length == 0)
-                {
-                    // Early out
+                bool showsEffects = shownEffects != null && shownEffects.Length > 0;
+                if (effects.Length == 0 && !showsEffects)
+                {
+                    // Early out, there is nothing to add or take away
                     return;
                 }
 
-                List<Material> effectMaterials = statusEffectMaterialRegistry.GetEffectMaterials(effects);
+                // With no effects left, the empty list takes away the ones shown so far.
+                List<Material> effectMaterials = effects.Length == 0
+                    ? new List<Material>()
+                    : statusEffectMaterialRegistry.GetEffectMaterials(effects);
 
                 // Pieces with BodyRenderer tags use those; older pieces fall back to HeroFigure
                 // tagged renderers.
@@ -405,7 +461,8 @@
 
             /// <summary>
             /// Keeps the first material and appends effect materials, e.g. two effects give three
-            /// materials; any other original slots are dropped.
+            /// materials and no effects give one; any other original slots are dropped. Can be
+            /// repeated on the same renderer, since the first slot is never an effect.
             /// </summary>
             private void SetGhostRendererMaterial(Renderer renderer, List<Material> effectMaterials)
             {
@@ -446,10 +503,12 @@
 
             /// <summary>
             /// Every 30 seconds the ghost is destroyed if it moved less than 0.001 since the last
-            /// check, as a stale ghost left behind.
+            /// check, as a stale ghost left behind. Shown status effects are refreshed more often.
             /// </summary>
             private void Update()
             {
+                UpdateShownEffects();
+
                 //disable ghost if it somehow stays around too long => it's probably stale
                 timeLeftUntilInactivityCheck -= Time.deltaTime;
                 if (timeLeftUntilInactivityCheck <= 0)
